Coordinates sent to the resource library are rounded to two decimal places, so a site at 37.7749, -122.4194 is queried as 37.77, -122.42. That shifts the lookup point by up to roughly half a kilometre, which can land in a different data cell and return the wrong source list or resource data. Both lookups should send the coordinates precisely enough to keep the caller's location.

Both GetAvailableResources and GetResourceData build their query the same way: inside an InvariantCulture scope they format latitude and longitude with the standard "F" format and URL-encode the pairs. "F" with no precision uses the culture's default number of decimal places, two for the invariant culture, as the existing comment already says. A coordinate of 37.7749 goes out as 37.77 and -122.4194 as -122.42. Two decimal places of a degree are about a kilometre of latitude, so rounding moves the point by up to about half that. For a service that answers with per-cell data and reports the cell midpoint, this is enough to query a neighbouring cell. Callers such as the wizard base and the online resources view pass the user's real site coordinates and get data for a nearby point without any sign of it.

I want enough precision to keep the location without sending noise. A custom format "0.######" gives up to six decimal places, about a tenth of a metre, and drops trailing zeros, so 37.7749 stays 37.7749, -122.41941234 becomes -122.419412, and 10.5 becomes 10.5 rather than 10.50. I prefer this to "F6", which pads every value with zeros, and to a bare ToString(), which writes whatever scale the decimal happens to carry. A server that parsed "37.77" parses "37.7749" just as well, so the wire format stays plain decimal numbers with a point.

The two methods repeat the same query-building lines, and the bug sits in both. Fixing only one would make the source list and the data for a chosen source disagree about where the site is. So I move the encoding into one private helper next to the format constant and call it from both methods. The helper does the formatting before its first await, so it still runs on the thread whose culture the callers' InvariantCulture scopes have set. I keep those scopes in both methods and say in the helper's comment that it relies on them. The comment in GetAvailableResources about 37.7749 being sent as 37.77 becomes false, so I rewrite it with the new example, latitude=37.7749&longitude=-122.4194.

Edge cases: zero formats as "0", and negative values keep the invariant "-" sign, which form encoding leaves unescaped. Anything finer than six decimal places still rounds, away from zero as decimal formatting does, and that is far below any cell size. The error handling, the URL shape built from _baseUrl, and the result types stay as they are. Only the digits inside the latitude and longitude values change.

A test against the local host used by the network tests should send 37.7749 and -122.4194 and check that the requested query string holds those exact values for both the all lookup and a single source id. It should also check that 10.5 is sent as 10.5 and that a value with more than six decimals is cut to six.

@@ -99,21 +99,35 @@
             {typeof(Temperature), "nasa-temperature"},
         };
 
+        /// <summary>
+        /// Custom format for coordinates: up to six decimal places, about a tenth of a metre,
+        /// with trailing zeros dropped. The standard F format keeps only two places under the
+        /// invariant culture, which moves a point by up to about half a kilometre.
+        /// </summary>
+        private const string CoordinateFormat = "0.######";
+
+        /// <summary>
+        /// Encodes latitude and longitude as query pairs. Callers run it inside an
+        /// InvariantCulture scope, and the formatting happens before the first await, so the
+        /// decimal separator is a point.
+        /// </summary>
+        private static async Task<string> BuildCoordinateQuery(decimal latitude, decimal longitude)
+        {
+            var query = new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                {"latitude", latitude.ToString(CoordinateFormat)},
+                {"longitude", longitude.ToString(CoordinateFormat)}
+            });
+            return await query.ReadAsStringAsync();
+        }
+
         public async Task<IEnumerable<Source>> GetAvailableResources(decimal latitude, decimal longitude)
         {
             using (new InvariantCulture())
             {
-                // The InvariantCulture scope wraps this formatting. F uses the culture's default
-                // number of decimal places, which is two for the invariant culture, so 37.7749 is
-                // sent as 37.77.
-                var query = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    {"latitude", latitude.ToString("F")},
-                    {"longitude", longitude.ToString("F")}
-                });
-                // Yields the encoded pairs, for example latitude=37.77&longitude=-122.42, which
-                // are appended after the ?.
-                var parameters = await query.ReadAsStringAsync();
+                // Yields the encoded pairs, for example latitude=37.7749&longitude=-122.4194,
+                // which are appended after the ?.
+                var parameters = await BuildCoordinateQuery(latitude, longitude);
                 try
                 {
                     var url = $"{_baseUrl}all?{parameters}";
@@ -133,12 +147,7 @@
         {
             using (new InvariantCulture())
             {
-                var query = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    {"latitude", latitude.ToString("F")},
-                    {"longitude", longitude.ToString("F")}
-                });
-                var parameters = await query.ReadAsStringAsync();
+                var parameters = await BuildCoordinateQuery(latitude, longitude);
                 try
                 {
                     var url = $"{_baseUrl}{sourceId}?{parameters}";
